The native-structure tests write and read every field through nested pointer casts such as `*(double*)(angle + 8)`, `*(int*)*(int*)list` and `(ATL.CStringT*)(raw + 156)`. The list test goes further, mixing `int*` indexing with byte offsets, so its colour field appears as "int index 6" in one place and "+ 24" in another. This is hard to read and easy to get wrong when a layout offset changes. Every native read and write should say plainly which byte offset it touches and what kind of value it moves there. No check may be dropped or loosened.

Each of the three tests allocates raw native memory with NativeHeap and fills it before handing it to a wrapper. The angle test writes three doubles with `*(double*)(angle + 8) = 45` and the two similar lines after it. The tool test writes ints and doubles at offsets from 8 up to 548. The surface-list test does the hardest pointer work: it takes the head node with `(int*)*(int*)source`, links new nodes in through `node[0]`, `node[1]` and `*(int*)head[1]`, and later reads fields back with `*(int*)(head[0] + 24)`. The `Colours` helper walks the list with `*(int*)*(int*)list` and `*(int*)node`.

The problem is how this reads, not what it does. Each access packs three things into one expression: the base address, the byte offset and the type of the value. In the list test the same memory is addressed in two units. `node` is an `int*`, so `node + 6` means byte 24, while `head[0] + 24` is integer arithmetic on an address held in an int, so that 24 really is bytes. The comment "Int index 6 is byte 24" exists only to bridge that gap. Someone changing the surface layout would have to keep both spellings in step by hand. The links `node[0]` and `node[1]` carry no name either. The only hint that slot 1 is the previous link is a comment about linking "back to the former last node".

I want every access to follow one pattern: a base pointer, a byte offset, a typed read or write. Four small private static unsafe helpers do this. `WriteDouble(void* block, int offset, double value)` and `WriteInt(void* block, int offset, int value)` write a value, `ReadInt(void* block, int offset)` reads one, and `TextAt(void* block, int offset)` returns the `ATL.CStringT*` that `Module1.SetText` expects. They take `void*` so that `byte*` and `CCamSurfaces*` both pass without a cast at the call site. For an address held in an int, one `(void*)` conversion is enough. Offsets are always bytes, so the int-index arithmetic goes away.

For the list links I add two class-level constants, `NextLink = 0` and `PreviousLink = 4`. Today they exist only as `node[0]` and `node[1]` on an `int*`, and as the `Colours` summary "next at 0". With names, the splice reads as what it is. The new node's next link points to the head, its previous link takes the head's old previous, the old last node's next link points to the new node, and the head's previous link becomes the new node. In the test I add a local constant `ColourText = 8 + 16`, which says where the colour string sits: the surface at byte 8, plus the 16 bytes before the colour text that the angle test also uses (`surface + 16`). The same constant serves the `SetText` call and the final `Assert.NotEqual`. Before, those two places spelled the number differently.

There are two other idioms I could use, and I reject both. One is to declare `[StructLayout(LayoutKind.Explicit)]` mirror structs for the tool record and the list node. That would mean inventing field names for layouts the test only partly knows. For the two flag bytes at 34 and 600, the assertions show that they make `Lock` and `SpecialTool` true, but not which byte is which, so naming them would be a guess. The other is `System.Runtime.InteropServices.Marshal.ReadInt32` and related methods on `IntPtr`. That brings in `IntPtr` conversions the file does not use anywhere else, and it hides the fact that these tests are deliberately unsafe. Thin helpers over the pointer arithmetic the file already uses change the least and stay in its style.

I leave the single-byte flag writes `raw[34] = 1` and `raw[600] = 1` as they are. Indexing a `byte*` by one is already the clearest form, and the comment above them explains them. A byte-write helper would add ceremony and no clarity.

Behaviour must not change, so I check the list walk carefully. At present `Colours` starts at `*(int*)*(int*)list`. That is the word at offset 0 of the node whose address is the word at offset 0 of the list, so it is the head's next link. The loop stops when `node` equals `*(int*)list`, the head address. After the change I read `head` once as `(void*)ReadInt(list, 0)`, start at `ReadInt(head, NextLink)`, compare against `(int)head`, and step with `ReadInt((void*)node, NextLink)`. These are the same words in the same order. Take a list holding "White" then "Red": the head's next is the White node, whose next is the Red node, whose next is the head. Both versions collect exactly "White" and "Red" and then stop.

The splice also matches. Today `node[1] = head[1]` stores the old previous of the head into byte 4 of the node. `*(int*)head[1] = (int)node` stores into byte 0 of that old last node. `head[1] = (int)node` updates byte 4 of the head. In the new form I read the old previous into a local `last` first, then write `NextLink` and `PreviousLink` on the node, `NextLink` on `last`, and `PreviousLink` on the head. On the first pass, in a freshly constructed list, the head's previous link probably points to the head itself. So `last` is the head, and the third write sets the head's next link to the new node, just as `*(int*)head[1]` did. Reading `last` before any write keeps the order safe even in that self-referencing case. The original could skip that step only because it never overwrote `head[1]` before using it.

The final check compares the colour-string words of the first source node and the first copied node. Today that is `*(int*)(head[0] + 24)` against `*(int*)(firstCopy + 24)`, where `firstCopy` is `*(int*)*(int*)target`. I spell `firstCopy` as `ReadInt((void*)ReadInt(target, 0), NextLink)`, the word at byte 0 of the target's head. The comparison becomes `ReadInt((void*)ReadInt(head, NextLink), ColourText)` against `ReadInt((void*)firstCopy, ColourText)`. Both sides still read the word at byte 24 of each first node, so the assertion compares exactly what it compares today.

In the angle and tool tests the change is mechanical, and the offsets and values stay the same. `WriteDouble(angle, 8, 45)` stores 45.0 at byte 8 as before, and `WriteInt(raw, 160, 20261214)` stores that date at byte 160. So `Angle_A` still comes back as 45, and `Eindatum` still as 20261214. The `SetText` targets become `TextAt(surface, 4)`, `TextAt(raw, 156)` and so on, with the same byte offsets.

The helpers rely on things the file already uses. Pointer-to-int and int-to-pointer conversions, and implicit conversion of any pointer to `void*`, are standard unsafe C#, and `(ATL.CStringT*)` is already cast from byte pointers here. `NativeHeap.Alloc` is already cast directly to `byte*`, `int*` and `CCamSurfaces*`, so `(void*)NativeHeap.Alloc(40)` is a cast of the same kind. The helpers use block bodies, as the file's other private methods `RoundTrip` and `Colours` do, and they get short summaries in the same voice as the existing ones.

I update the comments that become wrong. "Int index 6 is byte 24" no longer applies, because nothing indexes by int. I rewrite it to say where the colour text lies in terms of `ColourText`. The comment on the splice stays true, since the links are the same, but I tie it to the two link names. The summary on `Colours` already says "next at 0, the surface at 8", and that stays accurate.

All assertions stay as they are: the XML content checks, the `-1` defaults, the round-tripped angles, the tool properties and the list count. Every call into `Module1` passes the same pointers as before, so the tests should still pin down the same behaviour. Only the way the fixtures are written and read becomes clearer.

@@ -24,20 +24,50 @@
 		return (T)serializer.Deserialize(new StringReader(xml));
 	}
 
+	/// <summary>Byte offset of a list node's link to the next node.</summary>
+	private const int NextLink = 0;
+
+	/// <summary>Byte offset of a list node's link to the previous node.</summary>
+	private const int PreviousLink = 4;
+
+	/// <summary>Writes a double at the given byte offset of a native block.</summary>
+	private static unsafe void WriteDouble(void* block, int offset, double value)
+	{
+		*(double*)((byte*)block + offset) = value;
+	}
+
+	/// <summary>Writes a 32-bit word at the given byte offset of a native block.</summary>
+	private static unsafe void WriteInt(void* block, int offset, int value)
+	{
+		*(int*)((byte*)block + offset) = value;
+	}
+
+	/// <summary>Reads the 32-bit word at the given byte offset of a native block.</summary>
+	private static unsafe int ReadInt(void* block, int offset)
+	{
+		return *(int*)((byte*)block + offset);
+	}
+
+	/// <summary>The string slot at the given byte offset of a native block.</summary>
+	private static unsafe ATL.CStringT* TextAt(void* block, int offset)
+	{
+		return (ATL.CStringT*)((byte*)block + offset);
+	}
+
 	[Fact]
 	public unsafe void ProfileWithNativeSurfacesAndAnglesIsWrittenAndRead()
 	{
 		// The three doubles written here come back as Angle_A, Angle_B and Angle_C: 45, -30 and
 		// 90.
 		byte* angle = (byte*)NativeHeap.Alloc(32);
-		*(double*)(angle + 8) = 45;
-		*(double*)(angle + 16) = -30;
-		*(double*)(angle + 24) = 90;
+		WriteDouble(angle, 8, 45);
+		WriteDouble(angle, 16, -30);
+		WriteDouble(angle, 24, 90);
 		byte* surface = (byte*)NativeHeap.Alloc(20);
 		// Three strings are set, and the slot left out shows as an empty ColourID in the XML.
-		Module1.SetText((ATL.CStringT*)(surface + 4), "C7");
-		Module1.SetText((ATL.CStringT*)(surface + 8), "Eloxal");
-		Module1.SetText((ATL.CStringT*)(surface + 16), "White");
+		Module1.SetText(TextAt(surface, 4), "C7");
+		Module1.SetText(TextAt(surface, 8), "Eloxal");
+		Module1.SetText(TextAt(surface, 16), "White");
 
 		Profile profile = new Profile { Is_Number = 4711, Length = 6500, ProfileType = "T", Use_Presettings = true };
 		profile.Surfaces.Outside = new Surface((CCamSurface*)surface);
@@ -85,17 +115,17 @@
 		// assertions below show; the two bytes set to 1 make two of the flags true, and the rest
 		// stay false.
 		byte* raw = (byte*)NativeHeap.Alloc(608);
-		*(int*)(raw + 8) = 12;
+		WriteInt(raw, 8, 12);
 		raw[34] = 1;
-		*(double*)(raw + 40) = 250;
-		*(int*)(raw + 160) = 20261214;
-		*(double*)(raw + 504) = 1.5;
-		*(int*)(raw + 548) = 2;
+		WriteDouble(raw, 40, 250);
+		WriteInt(raw, 160, 20261214);
+		WriteDouble(raw, 504, 1.5);
+		WriteInt(raw, 548, 2);
 		raw[600] = 1;
-		Module1.SetText((ATL.CStringT*)(raw + 156), "HSK63");
-		Module1.SetText((ATL.CStringT*)(raw + 248), "Winkelkopf 90");
-		Module1.SetText((ATL.CStringT*)(raw + 312), "Mill 8");
-		Module1.SetText((ATL.CStringT*)(raw + 408), "A-100");
+		Module1.SetText(TextAt(raw, 156), "HSK63");
+		Module1.SetText(TextAt(raw, 248), "Winkelkopf 90");
+		Module1.SetText(TextAt(raw, 312), "Mill 8");
+		Module1.SetText(TextAt(raw, 408), "A-100");
 
 		ToolData tool = new ToolData((CToolData*)raw);
 		Assert.Equal(new[] { "HSK63", "Winkelkopf 90", "Mill 8", "A-100" }, new[] { tool.Aufnahme, tool.NameWinkelkopf, tool.WzName, tool.ArtikelNr });
@@ -124,7 +154,8 @@
 		List<string> colours = new List<string>();
 		// The list's first word points to its head node. The walk starts at the head's next node
 		// and stops when it comes back round to the head, so the head itself holds no surface.
-		for (int node = *(int*)*(int*)list; node != *(int*)list; node = *(int*)node)
+		void* head = (void*)ReadInt(list, 0);
+		for (int node = ReadInt(head, NextLink); node != (int)head; node = ReadInt((void*)node, NextLink))
 		{
 			colours.Add(new Surface((CCamSurface*)(node + 8)).Colour);
 		}
@@ -136,18 +167,22 @@
 	{
 		// A freshly constructed list holds only its head node.
 		CCamSurfaces* source = Module1.CCamSurfaces_Construct((CCamSurfaces*)NativeHeap.Alloc(8));
-		int* head = (int*)*(int*)source;
+		void* head = (void*)ReadInt(source, 0);
+		// The colour text of a node's surface: the surface at 8 plus the 16 used for the colour
+		// text above.
+		const int ColourText = 8 + 16;
 		foreach (string colour in new[] { "White", "Red" })
 		{
-			int* node = (int*)NativeHeap.Alloc(40);
-			// Int index 6 is byte 24: the surface at 8 plus the 16 used for the colour text above.
-			Module1.SetText((ATL.CStringT*)(node + 6), colour);
-			// Links the node in before the head, so it becomes the last one: it points on to the
-			// head and back to the former last node, and both of those now point to it.
-			node[0] = (int)head;
-			node[1] = head[1];
-			*(int*)head[1] = (int)node;
-			head[1] = (int)node;
+			void* node = (void*)NativeHeap.Alloc(40);
+			Module1.SetText(TextAt(node, ColourText), colour);
+			// Links the node in before the head, so it becomes the last one: its NextLink points on
+			// to the head and its PreviousLink back to the former last node, and both of those now
+			// point to it.
+			int last = ReadInt(head, PreviousLink);
+			WriteInt(node, NextLink, (int)head);
+			WriteInt(node, PreviousLink, last);
+			WriteInt((void*)last, NextLink, (int)node);
+			WriteInt(head, PreviousLink, (int)node);
 			// The count is kept in step with the nodes added, because the copy is checked against
 			// it.
 			source->m_nAnzahlFlaeche++;
@@ -159,9 +194,9 @@
 		Module1.CCamSurfaces_Assign(target, source);
 		Assert.Equal(new[] { "White", "Red" }, Colours(target));
 		Assert.Equal(2, target->m_nAnzahlFlaeche);
-		int firstCopy = *(int*)*(int*)target;
+		int firstCopy = ReadInt((void*)ReadInt(target, 0), NextLink);
 		// The first copied node's colour field differs from the source node's, so the copy holds
 		// its own string rather than sharing one.
-		Assert.NotEqual(*(int*)(head[0] + 24), *(int*)(firstCopy + 24));
+		Assert.NotEqual(ReadInt((void*)ReadInt(head, NextLink), ColourText), ReadInt((void*)firstCopy, ColourText));
 	}
 }
